A binding written with a bare digit, such as "Ctrl+2", does not reach the number-row key: the digit is later read as a numeric key code, so "9" even lands on Tab. Bare digits should mean the number row, equal to "Alpha2" and its other casings, be saved under that name, type '@' with Shift, and show in menus as the plain digit.

NormalizeKey has aliases for words like "CTRL" but none for digits. A one-character name only goes through ToUpperInvariant, which does nothing to a digit, so "2" stays "2". KeyChordInput then resolves the stored name with Enum.TryParse, and that method accepts numeric text as the underlying value. So "9" becomes the key code with value 9, which in Unity is Tab, "8" becomes Backspace, "2" becomes an undefined code no key ever produces, and "0" becomes None, which KeyChordInput rejects. Only the last case fails visibly; the rest look like valid bindings that fire on the wrong key or never.

The canonical names for these keys are Alpha0 to Alpha9, so the alias table is the right place to translate them. I could special-case digits where the key code is resolved, but the chord would still hold a name that is not a key name, and "2" and "Alpha2" would remain two different bindings for one physical key. PluginConfig compares chords with Equals when it looks for clashes, so one stored spelling matters there too. I also take the "ALPHA2" forms in the same cases, so that "alpha2" snaps to "Alpha2" and the label lookup, which is case-sensitive, finds it.

The label needs its own entry. FriendlyKey falls through to the normalised name by default, so with the alias alone a user who wrote "2" would start seeing "Alpha2" in the menu. Mapping Alpha0 to Alpha9 back to the digit keeps that label as it is, and it also shortens the label of a binding already written as "Alpha2". Keypad keys get no such mapping, so "Keypad2" still reads differently from the number row.

For "2", NormalizeKey returns "2" today and "Alpha2" afterwards, while FriendlyKey returns "2" both times. For "alpha2", FriendlyKey gives "alpha2" today and "2" afterwards. Typing changes as well: the bare-digit branch ignores Shift, so a Shift+2 chord written with the digit types '2' today; stored as "Alpha2" it gives '@', the shifted symbol. That branch stays for anyone passing a raw "2" straight in, and its comment should say that chords no longer get there. Letters still go through the one-character rule, whose comment must stop mentioning digits.

Existing settings stay readable, since "Ctrl+2" is still accepted as input. PluginConfig writes chords back through Format, so the saved text probably becomes "Ctrl+Alpha2", a spelling that already parses today. A longer number such as "12" matches none of the new cases, and I leave it alone because it names no key. Tests should pin all ten digits to their Alpha names, equality of "2" with "ALPHA2", the label "2" for both, an unchanged "Keypad2", and '@' for a parsed "Shift+2". Any existing test that expects a bare digit in Key would have to be checked.

@@ -190,8 +190,8 @@
                     return true;
                 }
 
-                // A bare digit ignores Shift. "2" with Shift still gives '2', unlike "Alpha2",
-                // which gives '@'.
+                // Only a direct caller can pass a bare digit, because chords store "2" as "Alpha2".
+                // Here it ignores Shift: "2" with Shift gives '2', while "Alpha2" gives '@'.
                 if (ch >= '0' && ch <= '9')
                 {
                     typed = ch;
@@ -351,9 +351,31 @@
                 case "RIGHT": return "RightArrow";
                 case "CONTROL": return "LeftControl";
                 case "CTRL": return "LeftControl";
-            }
-
-            // Single letter / digit.
+                // Digits mean the number row. A bare "9" must not be stored, because
+                // Enum.TryParse would read it as the numeric key code 9, which is Tab.
+                case "0":
+                case "ALPHA0": return "Alpha0";
+                case "1":
+                case "ALPHA1": return "Alpha1";
+                case "2":
+                case "ALPHA2": return "Alpha2";
+                case "3":
+                case "ALPHA3": return "Alpha3";
+                case "4":
+                case "ALPHA4": return "Alpha4";
+                case "5":
+                case "ALPHA5": return "Alpha5";
+                case "6":
+                case "ALPHA6": return "Alpha6";
+                case "7":
+                case "ALPHA7": return "Alpha7";
+                case "8":
+                case "ALPHA8": return "Alpha8";
+                case "9":
+                case "ALPHA9": return "Alpha9";
+            }
+
+            // Single letter; digits were already handled above.
             if (trimmed.Length == 1)
                 return trimmed.ToUpperInvariant();
 
@@ -403,6 +425,17 @@
                 case "RightControl": return "Ctrl";
                 case "LeftAlt":
                 case "RightAlt": return "Alt";
+                // Number-row keys show as the plain digit; keypad keys keep their full name.
+                case "Alpha0": return "0";
+                case "Alpha1": return "1";
+                case "Alpha2": return "2";
+                case "Alpha3": return "3";
+                case "Alpha4": return "4";
+                case "Alpha5": return "5";
+                case "Alpha6": return "6";
+                case "Alpha7": return "7";
+                case "Alpha8": return "8";
+                case "Alpha9": return "9";
                 default: return NormalizeKey(key) ?? string.Empty;
             }
         }
